A game type created without any special or holiday pricing is saved as if it had some. The optional prices and their hours go into the table as 0 instead of being left empty, so the type later looks as though it has a special price of nothing. Only code that remembers to mark every optional value as unset avoids this. A price nobody entered should count as not set, both on a new object and in the table, and hours without their price should not be stored. Prices and hours that are given, including 0, must be saved as today.

The convention for optional pricing is that -1 means "not set" in memory and null means the same in the table. GetDBQueryFields follows it literally: each of the seven optional values is compared with -1, and anything else is sent as a real value. The trouble is where the values start. The parameterless constructor is empty and the two-argument one assigns only ID and Name, so all seven begin at the C# default of 0. That is not the unset marker, and the comment on the constructor even warns that callers must put -1 in themselves.

The existing rule test inserts new GameType(0, ...) with nothing but ComputeType assigned. Under the present lines SpecPrice is 0, the test against -1 passes, and the field list carries 0 for SpecPrice, SpecFrom, SpecTo, HolidayPrice, HolidaySpecPrice, HolidaySpecFrom and HolidaySpecTo. The add form, when it loads a type, tests info.HolidayPrice > -1 and info.HolidaySpecPrice > -1, and a stored 0 satisfies both. A type that never had holiday pricing is therefore treated there as having it, at a price of zero. Charging code that relies on the same marker would probably be misled in the same way.

The cause is the starting state, so that is where I want to fix it. The parameterless constructor sets SpecPrice, HolidayPrice and HolidaySpecPrice to -1, and the two-argument constructor chains to it, so both ways of building the object agree. Object initializers run after the constructor, so any caller that assigns a price, whether a real one or an explicit -1, still gets exactly what it assigned. The tempting alternative is to treat 0 as unset when writing, but a price of 0 may be a deliberate free period, and that approach would erase it silently. The Have flags are no better as a guide: they are plain booleans starting at false, and a caller who sets a price without its flag would lose the price.

The hours need more care than the prices. Starting them at -1 as well looks symmetrical, but 0 is a plausible lower bound, and a caller may assign SpecPrice and SpecTo and leave SpecFrom at its default on purpose. With SpecPrice 12.5 and SpecTo 8, the present lines write 12.5, 0 and 8. A default of -1 for SpecFrom would turn that middle value into null and leave a half-described period. So the bounds keep their default of 0, and the same three values are written after the change.

That leaves the unused bounds of an unpriced period, which would still be stored as 0. GetDBQueryFields therefore works out once whether each special period has a price, and writes its bounds as null when it does not. With a price present, each bound is still compared with -1 by itself, as now. For the rule test's object all seven optional values become DBNull.Value. An object with SpecPrice at -1 and SpecFrom at 9 writes 9 today and null afterwards; this is a visible difference, but hours with no price describe nothing that can be charged. HolidayPrice has no bounds, and its line needs no change.

Insert and update share this field list, so both gain the behaviour, and the columns, their order and their types stay the same. Rows already holding 0 are not reinterpreted, because nothing in them separates an accidental zero from an intended one; saving such a type again with its loaded prices keeps the zeros.

The other visible effect is on objects that are never saved. Game.cs builds a GameType from a joined row with the two-argument constructor, and any optional price it does not assign will now be -1 rather than 0. That is the documented meaning of unset, but it still has to be checked that nothing does arithmetic on such a price without testing it first.

A test should insert a type with only a name and compute type, load it again, and expect the three prices and four bounds to be -1. A second should save a special price of 0 with bounds 0 and 8 and get those values back, which guards against anyone later treating zero as empty. A third should give bounds without a price and expect them to come back unset. The comments about defaults and about independent tests against -1 also become false, so I correct them alongside the code.

@@ -92,7 +92,9 @@
         }
         /// <summary>
         /// Together with SpecTo and SpecPrice this is -1 when the SpecPrice, SpecFrom or SpecTo
-        /// column is null. GetDBQueryFields tests each of these fields against -1 on its own.
+        /// column is null. A new object holds 0 in both bounds until they are assigned.
+        /// GetDBQueryFields writes the bounds as null whenever SpecPrice is -1, and otherwise tests
+        /// each of them against -1 on its own. The holiday special fields follow the same rule.
         /// </summary>
         private int _SpecFrom;
 
@@ -229,13 +231,24 @@
 
         #region Constructions
 
-        public GameType() { }
-
-        /// <summary>
-        /// Sets only ID and Name. Every other number starts at 0, so a caller must set the optional
-        /// pricing fields to -1 explicitly for them to be saved as null.
+        /// <summary>
+        /// Starts the three optional prices at -1, so a price that is never assigned is saved as
+        /// null. The bounds start at 0, which can be a real bound, and are saved only together
+        /// with their price.
+        /// </summary>
+        public GameType()
+        {
+            SpecPrice = -1;
+            HolidayPrice = -1;
+            HolidaySpecPrice = -1;
+        }
+
+        /// <summary>
+        /// Sets ID and Name on top of the defaults of the parameterless constructor. Every number
+        /// other than the optional prices starts at 0.
         /// </summary>
         public GameType(int id, string name)
+            : this()
         {
             ID = id;
             Name = name;
@@ -573,11 +586,16 @@
 
         /// <summary>
         /// Builds the column list for both insert and update. ID is always included, and each -1
-        /// sentinel is mapped back to DBNull.Value.
+        /// sentinel is mapped back to DBNull.Value. The bounds of a special period are also written
+        /// as DBNull.Value when the period has no price.
         /// </summary>
         private static List<DBQueryField> GetDBQueryFields(GameType item, bool isUpdate)
         {
             List<DBQueryField> dbParams = new List<DBQueryField>();
+
+            // Bounds mean nothing without a price, so the price decides whether they are written.
+            bool hasSpecPrice = item.SpecPrice != -1;
+            bool hasHolidaySpecPrice = item.HolidaySpecPrice != -1;
            
             #region add sql parameters
 
@@ -591,13 +609,13 @@
             dbParams.Add( new DBQueryField("IncreasePercent", item.IncreasePercent, DBDataType.Double));
             // The cast to object is needed so both branches of the conditional share one type with
             // DBNull.Value.
-            dbParams.Add( new DBQueryField("SpecPrice", item.SpecPrice != -1 ? (object)item.SpecPrice : DBNull.Value, DBDataType.Double));
-            dbParams.Add( new DBQueryField("SpecFrom", item.SpecFrom != -1 ? (object)item.SpecFrom : DBNull.Value, DBDataType.Integer));
-            dbParams.Add( new DBQueryField("SpecTo", item.SpecTo != -1 ? (object)item.SpecTo : DBNull.Value, DBDataType.Integer));
+            dbParams.Add( new DBQueryField("SpecPrice", hasSpecPrice ? (object)item.SpecPrice : DBNull.Value, DBDataType.Double));
+            dbParams.Add( new DBQueryField("SpecFrom", hasSpecPrice && item.SpecFrom != -1 ? (object)item.SpecFrom : DBNull.Value, DBDataType.Integer));
+            dbParams.Add( new DBQueryField("SpecTo", hasSpecPrice && item.SpecTo != -1 ? (object)item.SpecTo : DBNull.Value, DBDataType.Integer));
             dbParams.Add( new DBQueryField("HolidayPrice", item.HolidayPrice != -1 ? (object)item.HolidayPrice : DBNull.Value, DBDataType.Double));
-            dbParams.Add( new DBQueryField("HolidaySpecPrice", item.HolidaySpecPrice != -1 ? (object)item.HolidaySpecPrice : DBNull.Value, DBDataType.Double));
-            dbParams.Add( new DBQueryField("HolidaySpecFrom", item.HolidaySpecFrom != -1 ? (object)item.HolidaySpecFrom : DBNull.Value, DBDataType.Integer));
-            dbParams.Add( new DBQueryField("HolidaySpecTo", item.HolidaySpecTo != -1 ? (object)item.HolidaySpecTo : DBNull.Value, DBDataType.Integer));
+            dbParams.Add( new DBQueryField("HolidaySpecPrice", hasHolidaySpecPrice ? (object)item.HolidaySpecPrice : DBNull.Value, DBDataType.Double));
+            dbParams.Add( new DBQueryField("HolidaySpecFrom", hasHolidaySpecPrice && item.HolidaySpecFrom != -1 ? (object)item.HolidaySpecFrom : DBNull.Value, DBDataType.Integer));
+            dbParams.Add( new DBQueryField("HolidaySpecTo", hasHolidaySpecPrice && item.HolidaySpecTo != -1 ? (object)item.HolidaySpecTo : DBNull.Value, DBDataType.Integer));
             dbParams.Add( new DBQueryField("Desc", item.Desc, DBDataType.String));
             // EditTime is always the current time, whatever the item holds.
             dbParams.Add( new DBQueryField("EditTime", DateTime.Now, DBDataType.Now));
